A computer's last logon time, last logon server and logon count are all withheld as soon as one domain controller cannot be opened. A failed attribute read on one controller also withholds the values that depend on it, even when other controllers have answered. In a domain with one dead controller, a cleanup scan then learns nothing about when a computer was last used.

Let whoever creates the scanner choose to accept values from the controllers that did answer. Let callers ask which controllers were missed, so an incomplete answer can be recognised. Scanners created as today must behave exactly as they do now.

The three distributed getters, LastLogon, LogonCount and LastLogonServer, share one strict rule. Each loads the values if needed, throws when distributedError is not empty, and then throws when the error string for its own attribute is not empty. distributedError holds the message from the last domain controller that could not be opened, so a single unreachable controller silences all three getters, however many others replied.

The publishing step at the end of the load applies the same rule. It copies the gathered results into the fields only when distributedError is empty, and then only for an attribute whose own error string is empty. The useful partial results therefore sit in locals such as foundLastLogon and logonCountResult and are dropped when the method returns. Changing the getters alone would not help, because they would hand out default field values; publishing and reading have to follow one shared condition.

Strictness is a sensible default. A newest logon taken from some of the controllers can be too old, and a summed count can be too low, so someone deciding whether a computer is stale could be misled. I therefore keep the strict rule for everybody who does not ask otherwise, and make acceptance of partial values a deliberate choice.

I put that choice in a second constructor with a third argument, acceptPartialValues. The existing two-argument constructor delegates to it with false. The scan operation creates the scanner with two arguments, and that call keeps compiling and keeps the strict behaviour. A settable property is the other obvious place, but it could be flipped after the load has already decided what to publish, and a getter would then return a field that was never filled. A readonly field set in the constructor rules that out.

The error strings alone cannot say whether a partial value exists. distributedError being set means at least one controller failed, not that all of them did. So I count, per attribute, how many controllers were read without an error. A value is usable when both relevant error strings are empty, or when partial values are accepted and that count is above zero. If no controller gave the attribute, the getter still throws, since returning a default date or a zero count would look like a real answer.

The counts have to be per attribute because a controller can open and still fail on one read. The present code already separates these cases: a failed lastLogon read sets distributedErrorLastLogon and a failed logonCount read sets distributedErrorLogonCount. Partial mode should tolerate both kinds of failure, not only the failure to open. Otherwise a connection that breaks at the first attribute read would withhold the value just as it does today.

Take three controllers, DC1 with lastLogon 100 and logonCount 3, DC2 that cannot be opened, and DC3 with 250 and 5. Under the present lines distributedError is set, nothing is published, and all three getters throw that message. With the strict constructor this stays so. With partial values accepted, both read counts are 2, LastLogon is the time converted from 250, LastLogonServer is DC3, LogonCount is 8, and the list of missed controllers is "DC2".

Now let DC2 open with logonCount 4 but fail on lastLogon with the text Broken. Today LogonCount gives 12, while LastLogon and LastLogonServer throw the message DC Error DC2 "Broken"). In partial mode LogonCount is still 12, LastLogon comes from 250 and the server is DC3. DC2 is named as missed here too, because one of its attributes could not be read. The list does not say which attribute failed, and its comment describes it as covering either one.

A caller who accepts partial values needs to know that they are partial, so I add the string property UnreadDomainControllers. It triggers the load like the other getters, but it does not throw because of the recorded controller errors; reporting those is its purpose. It joins names with "; " and is empty when none was missed. It also works on a strict scanner, where it gives all the missed controllers while the exception carries only one message.

Each missed controller should appear once. A controller that fails outright is recorded in the branch that already calls IncrementFailure. A controller that stays successful but loses an attribute is recorded once after both reads, through a local flag, so two failed attributes do not list it twice. The two routes exclude each other because the first needs success to be false and the second leaves it true. The success and failure counters on the controller keep their present meaning, so an attribute error still counts as a success there.

One detail in the lastLogon block matters more once failures are tolerated. It converts the attribute twice, once in the comparison and once for the assignment, and sets foundLastLogonServer between the two. If the second conversion threw, the server name would belong to one controller and the time to another. Today the attribute error hides that mismatch; partial mode would expose it. I convert once into a local and then update server and time together, keeping the strict less-than comparison, so on a tie the first controller found still keeps its name.

A controller that opens but has no lastLogon value counts as read, because the absence is an answer and not a failure. If every controller that answers lacks the value, partial mode returns an empty server name and a time converted from 0, which is what the present lines give when all controllers open without a value. If there are no active controllers at all, both error strings stay empty and the values are published as before, in either mode.

The strict path must keep its order of messages as well. The shared check throws distributedError when it is set and the attribute message otherwise, which matches the two consecutive checks it replaces. The comments on the error strings and on publishing currently state that failures always make the getters throw, so they need to mention the accepted partial case. Outside this class, the scan operation takes the type of this scanner, probably to look up its public properties. It still has to be checked whether the new string property then turns up as another selectable value; as a plain string it should be harmless there.

A test should pin the strict case first: one failed controller among three makes all three getters throw the same text as now. For partial mode it should cover a controller that does not open, one that fails on a single attribute, one that fails on both and is still named once, and all controllers failing, where the getters still throw. It should also check that the server name always belongs to the controller whose time is returned. Faking controllers probably needs a substitute for the directory access, so a small test domain may be the more practical route.

@@ -22,8 +22,18 @@
 	internal class ComputerPropertyScanner : PropertyScannerBase
 	{
 
-		public ComputerPropertyScanner(AdObjectName scanObject, int dcRetryCount) : base(scanObject, dcRetryCount)
+		public ComputerPropertyScanner(AdObjectName scanObject, int dcRetryCount) : this(scanObject, dcRetryCount, false)
 		{
+		}
+
+		/// <summary>
+		/// With acceptPartialValues set, the distributed getters return what the answering domain
+		/// controllers gave instead of throwing when some of them fail. The newest logon may then
+		/// be too old and the logon count too low; UnreadDomainControllers names the missed DCs.
+		/// </summary>
+		public ComputerPropertyScanner(AdObjectName scanObject, int dcRetryCount, bool acceptPartialValues) : base(scanObject, dcRetryCount)
+		{
+			this.acceptPartialValues = acceptPartialValues;
 		}
     
         #region Non-distributed values
@@ -141,18 +151,29 @@
         private bool distributedValuesLoaded = false;
         /// <summary>
         /// Holds the message from the last domain controller that could not be opened; any such
-        /// failure makes all three distributed getters throw.
+        /// failure makes all three distributed getters throw, unless partial values are accepted
+        /// and another DC could be read.
         /// </summary>
         private string distributedError = "";
         /// <summary>
         /// These two hold errors from reading one attribute on a DC that did open, and they block
-        /// only the getters that depend on that attribute.
+        /// only the getters that depend on that attribute, with the same exception for partial
+        /// values.
         /// </summary>
         private string distributedErrorLastLogon = "";
         private string distributedErrorLogonCount = "";
 
-        /// <summary>
-        /// Filled by LoadDistributedValues only when the matching error strings are empty;
+        private readonly bool acceptPartialValues;
+        /// <summary>
+        /// Number of DCs on which each attribute was read without an error; a DC that has no value
+        /// for the attribute counts as read.
+        /// </summary>
+        private int lastLogonReads = 0;
+        private int logonCountReads = 0;
+        private string unreadServers = "";
+
+        /// <summary>
+        /// Filled by LoadDistributedValues only when IsDistributedValueUsable allows it;
         /// otherwise they keep their defaults and the getters throw instead of returning them.
         /// </summary>
         private DateTime lastLogon;
@@ -171,15 +192,7 @@
                 {
                     LoadDistributedValues();
                 }
-                if ( distributedError != "" )
-                {
-                    throw new Exception( distributedError );
-                }
-
-                if ( distributedErrorLastLogon != "" )
-                {
-                    throw new Exception( distributedErrorLastLogon );
-                }
+                ThrowIfUnusable( distributedErrorLastLogon, lastLogonReads );
                 return this.lastLogon;
             }
         }
@@ -196,14 +209,7 @@
                 {
                     LoadDistributedValues();
                 }
-                if ( distributedError != "" )
-                {
-                    throw new Exception( distributedError );
-                }
-                if ( distributedErrorLogonCount != "" )
-                {
-                    throw new Exception( distributedErrorLogonCount );
-                }
+                ThrowIfUnusable( distributedErrorLogonCount, logonCountReads );
                 return this.logonCount;
             }
         }
@@ -219,16 +225,53 @@
                 {
                     LoadDistributedValues();
                 }
-                if ( distributedError != "" )
-                {
-                    throw new Exception( distributedError );
-                }
-                if ( distributedErrorLastLogon != "" )
-                {
-                    throw new Exception( distributedErrorLastLogon );
-                }
+                ThrowIfUnusable( distributedErrorLastLogon, lastLogonReads );
                 return this.lastLogonServer;
             }
+        }
+
+        /// <summary>
+        /// Names, separated by "; ", the domain controllers that failed or on which lastLogon or
+        /// logonCount could not be read; "" when none was missed. The recorded DC errors do not
+        /// make this getter throw.
+        /// </summary>
+        public string UnreadDomainControllers
+        {
+            get
+            {
+                if ( !distributedValuesLoaded )
+                {
+                    LoadDistributedValues();
+                }
+                return this.unreadServers;
+            }
+        }
+
+        /// <summary>
+        /// A value is usable when no error concerns it, or when partial values are accepted and at
+        /// least one DC was read for it.
+        /// </summary>
+        private bool IsDistributedValueUsable( string attributeError, int serversRead )
+        {
+            return ( distributedError == "" && attributeError == "" )
+                || ( acceptPartialValues && serversRead > 0 );
+        }
+
+        private void ThrowIfUnusable( string attributeError, int serversRead )
+        {
+            if ( !IsDistributedValueUsable( attributeError, serversRead ) )
+            {
+                // The general DC error goes before the attribute-specific one.
+                throw new Exception( distributedError != "" ? distributedError : attributeError );
+            }
+        }
+
+        private void AddUnreadServer( string serverName )
+        {
+            if ( unreadServers != "" )
+                unreadServers += "; ";
+
+            unreadServers += serverName;
         }
 
         #endregion
@@ -643,20 +686,29 @@
             
                     if ( success )
                     { 
+                        bool attributeFailed = false;
                         try
                         {
                             // Replaces the running maximum only when the new value is strictly
                             // greater, so on a tie the DC found first keeps the server name, and a
                             // DC without lastLogon is skipped. If no DC has a value, the server
                             // stays "" and lastLogon is converted from 0.
-                            if ( dcScanEntry.Properties.Contains("lastLogon") && foundLastLogon < ConvertAdLargeIntPropertyToInt64(dcScanEntry.Properties["lastLogon"]))
+                            if ( dcScanEntry.Properties.Contains("lastLogon") )
                             {
-                                foundLastLogonServer = dcName;
-                                foundLastLogon = ConvertAdLargeIntPropertyToInt64(dcScanEntry.Properties["lastLogon"]);
+                                // Converted before either result changes, so a failure cannot
+                                // leave the server name of one DC beside the time of another.
+                                long dcLastLogon = ConvertAdLargeIntPropertyToInt64(dcScanEntry.Properties["lastLogon"]);
+                                if ( foundLastLogon < dcLastLogon )
+                                {
+                                    foundLastLogonServer = dcName;
+                                    foundLastLogon = dcLastLogon;
+                                }
                             }
+                            lastLogonReads++;
                         }
                         catch(System.Exception err)
                         {
+                            attributeFailed = true;
                             distributedErrorLastLogon =  String.Format("DC Error {0} \"{1}\")", dcName, err.Message); 
                         }
                         try
@@ -667,11 +719,17 @@
                                 // error but keeps what other DCs added.
                                 logonCountResult += Convert.ToInt32(dcScanEntry.Properties["logonCount"].Value);
                             }
+                            logonCountReads++;
                         }
                         catch(System.Exception err)
                         {
+                            attributeFailed = true;
                             distributedErrorLogonCount =  String.Format("DC Error {0} \"{1}\")", dcName, err.Message); 
                         }
+
+                        // Named once here even when both attributes failed.
+                        if ( attributeFailed )
+                            AddUnreadServer( dcName );
                     }
                 }
                 catch(System.Runtime.InteropServices.COMException err)
@@ -707,22 +765,23 @@
                     if ( success )
                         dc.IncrementSuccess();
                     else
+                    {
+                        AddUnreadServer( dcName );
                         dc.IncrementFailure();
-                }
-            }
-
-            // Results are published only when every DC opened; otherwise the fields keep their
-            // defaults and the getters throw distributedError.
-            if ( distributedError == "" )
-            {
-                if ( distributedErrorLogonCount == "" )
-                    this.logonCount = logonCountResult;
-
-                if ( distributedErrorLastLogon == "" )
-                {
-                    this.lastLogonServer = foundLastLogonServer;
-                    this.lastLogon = ConvertLongToDateTime( foundLastLogon );
-                }
+                    }
+                }
+            }
+
+            // Results are published under the same condition the getters check: every DC was read,
+            // or partial values are accepted and at least one was. Otherwise the fields keep
+            // their defaults and the getters throw.
+            if ( IsDistributedValueUsable( distributedErrorLogonCount, logonCountReads ) )
+                this.logonCount = logonCountResult;
+
+            if ( IsDistributedValueUsable( distributedErrorLastLogon, lastLogonReads ) )
+            {
+                this.lastLogonServer = foundLastLogonServer;
+                this.lastLogon = ConvertLongToDateTime( foundLastLogon );
             }
             
             Tracer.LogExit();
